The default-ship lists can be edited in place and saved, but there is no way to back out. Once a ship or a detail has been changed, the only thing the manager offers is writing everything to the database, so a mistaken edit stays in memory and goes out with the next save. We want to be able to discard unsaved edits to both lists while the game is running and return to what the database holds. Screens already showing ship data need a way to learn that this happened. Startup and saving must behave as they do now.

The manager exposes Ships and ShipDetails as public lists, and the comment above them says that edits made through them are what SaveShipDefault writes back. The lists are therefore a working copy of the "ship_default" database. The traffic between the two is lopsided, though: Awake fills the lists, SaveShipDefault pushes them out, and nothing lets a caller ask for the stored state again. The loading sits directly in Awake, which is private and which Unity runs for the component at startup, so no other class has a sensible way to repeat it.

This matters because a save is all or nothing. SaveShipDefault begins by removing the ship table, and the header says it removes each table and writes one entry per list element. A ship edited by accident is written along with every intended edit. The ship editor calls SaveShipDefault, and it is probably the place where somebody would want the opposite button.

The natural solution is to give the loading its own private method, LoadShipDefault, and have Awake call it straight after setting Inst. A public RevertShipDefault then runs the same method. Startup keeps its order: Inst is assigned first, then the database is loaded, then both lists are created, then they are filled. Sharing one path also means that a revert cannot drift away from what a fresh start produces, for example in how a missing table is treated.

I considered keeping a second pair of lists as a snapshot taken at load time. A plain list copy would hold the same ShipData objects, so changing a FrameId on a ship would change the snapshot too, and making real copies would tie this class to every field of ShipData and ShipDetailData. A snapshot would also need refreshing on each save. Reading from the database avoids all of that. It does rest on GameDataCenter handing back stored values on a repeated Load and not objects that callers have already modified; that is probably so, but it has to be checked before a button relies on it.

Take a database with two ships whose FrameId values are 3 and 7. Someone sets the first to 9 and appends a third ship. Today the lists stay at three ships with 9 in front, and the only operation on offer stores exactly that. With the new method, a revert creates new lists and reads the tables again, so Ships.Count is 2 and the first FrameId is 3. If the same person saves first and reverts afterwards, the three ships come back, because they are now the stored state.

A revert replaces the list objects and the ships in them. Code that goes through Inst.Ships each time gets the new contents, but a panel that has copied a name or a frame number into a text field still shows the old one. That is why I want an event, OnShipDefaultReverted, raised once both lists are complete, so a handler can read either of them safely. It is not raised from Awake, since startup is not a revert and its behaviour should stay as it is.

The awkward case is an index that outlives the revert. In the example, a selection pointing at position 2 is valid before and out of range after. The ship editor indexes Ships with its selected id, so whoever wires up a button there has to drop or clamp the selection. The manager knows nothing about selections, so the comment on the new method should state this instead of the code trying to handle it. The comments that describe the lists as filled in Awake also need to mention the second way they get filled.

A test should load a small database, change one ship, append another, revert, and check the count and the first FrameId. It should do the same for a detail, confirm that the event fires exactly once per revert with both lists already filled, and confirm that a save followed by a revert keeps the saved edits.

@@ -2,7 +2,9 @@
  * Keeps the editable default-ship lists, Ships and ShipDetails, matched to the "ship_default"
  * database. Awake loads the database and fills each list from its table only when that table
  * exists. SaveShipDefault works the other way: it removes each table, writes one entry per list
- * element with keys "0", "1" and so on, then saves the database once.
+ * element with keys "0", "1" and so on, then saves the database once. RevertShipDefault drops
+ * edits that were not saved by filling both lists from the database again, the same way Awake
+ * does, and then raises OnShipDefaultReverted.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,14 +32,30 @@
 
     /// <summary>
     /// Public and filled in Awake, so edits made through these lists are what SaveShipDefault
-    /// writes back.
+    /// writes back. RevertShipDefault replaces both lists, so read them through Inst each time
+    /// instead of holding on to a list or a ship taken from it.
     /// </summary>
     public List<ShipData> Ships;
     public List<ShipDetailData> ShipDetails;
 
+    /// <summary>
+    /// Raised after RevertShipDefault has refilled both lists, so that views showing ship data can
+    /// redraw. It is not raised for the first load in Awake.
+    /// </summary>
+    public event System.Action OnShipDefaultReverted;
+
     private void Awake()
     {
         Inst = this;
+        LoadShipDefault();
+    }
+
+    /// <summary>
+    /// Loads the database and fills new lists from it. Shared by Awake and RevertShipDefault, so a
+    /// revert gives the same lists as a fresh start.
+    /// </summary>
+    private void LoadShipDefault()
+    {
         GameDataCenter.Inst.Load(refName);
         Ships = new List<ShipData>();
         ShipDetails = new List<ShipDetailData>();
@@ -64,6 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// Discards every edit to Ships and ShipDetails that SaveShipDefault has not stored yet.
+    /// Ships appended since the last save disappear, so a caller that keeps a selected index has
+    /// to check it against the new Count.
+    /// </summary>
+    public void RevertShipDefault()
+    {
+        LoadShipDefault();
+        // Raised last, so a handler sees both lists complete.
+        OnShipDefaultReverted?.Invoke();
+    }
+
     public void SaveShipDefault()
     {
         //Ship Save
